The account info query and the child account query each carry their own copy of the same setup: the choice of base domain from the config flag, and the building of the request body from the stored header. Only the endpoint suffix and the result type really differ, so a change to the domain rule has to be made twice, and a missed copy would send the two queries to different places. Rework the class so that this setup is stated once and both queries use it. Addresses, request contents, result types and method signatures must stay exactly as they are.

GetAccountInfo and GetChildrenAccounts are nearly the same method written twice. Each one reads LoginApiConfig.IsSHc, picks SELH_DOMAIN or SELC_DOMAIN, appends its own suffix, wraps posHeader in a PostData of getAccountLogoinApiInfoRequest, and calls PostLoginRequest with 3, false and true. The comment in the second method even says that it uses the same domain choice, request model and header as the first. Nothing in the code holds that sentence true; it depends on whoever touches one method remembering the other.

The weakness is therefore one of maintenance, not a wrong result today. If a third domain appeared, or the rule behind IsSHc changed, the expression would need the same correction in two places. A correction made in only one of them still compiles, and the account query and the child account query would then go to different bases for the same header. The real differences, a suffix and a result type, are also hard to pick out among the long qualified names that surround them.

I want two small private helpers. BuildQueryUrl takes the endpoint suffix and returns the full address, and BuildQueryData returns the request body for the stored header. Each query then consists of a single call that names its result type and its suffix. BuildQueryUrl can be static because it needs only the config and its argument, while BuildQueryData reads posHeader and so belongs to the instance. The new code uses the Lanmeniaapi alias, which GetChildrenAccounts already relies on in its signature, so the lines stay readable.

The more ambitious choice is one generic method that also makes the post, with the result type as its type parameter. I decide against it, because PostLoginRequest may place constraints on its type arguments, and a generic wrapper would have to repeat them; that would need checking first. Leaving the post in each query keeps the concrete types where they are now and avoids the question. The price is that 3, false and true still appear in both calls. Their meaning belongs to PostLoginRequest, and I would rather leave them as literals than give them names that are guesses.

Take IsSHc as true. At present GetChildrenAccounts computes SELH_DOMAIN followed by "_get_children_account.do" inside its own body. Afterwards it passes "_get_children_account.do" to BuildQueryUrl, which takes the same branch and returns the same string. With IsSHc false, GetAccountInfo gives SELC_DOMAIN followed by "_get_account_info.do" both before and after. In every case the body is still a fresh PostData built from posHeader, and posHeader is still the first argument of the post.

One detail to preserve is when the flag is read. Today it is evaluated inside each query, so a switch of IsSHc between two calls on the same instance affects the second call. Computing the base domain once in the constructor would look tidy but would freeze that choice, so BuildQueryUrl reads the flag every time and a comment says so. The body is likewise created per call and not kept in a field, since PostData may well carry something specific to a single request. The summary at the top of the file says that each query picks the domain itself, so it has to be reworded to describe the shared helpers.

A test should pin the address for all four combinations of flag value and query, and should flip IsSHc between two calls on one instance to show that the second address follows the flag. It should also confirm that both queries post the header given to the constructor. PostLoginRequest is called as a static method, so observing these values probably needs a local endpoint behind the two domain settings, or some seam in the login client; how far the config can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps two account queries that share one header, checked once at construction. The constructor
- * rejects a missing header or an empty token. Each query then picks a base domain from a config
- * flag, appends an endpoint suffix, and posts the stored header through the shared login client.
+ * rejects a missing header or an empty token. Two private helpers build the address (base domain
+ * from a config flag plus an endpoint suffix) and the request body; each query supplies its suffix
+ * and result type and posts through the shared login client.
  */
 using System;
 using Loginapi.Http;
@@ -33,19 +34,34 @@
         }
 
         /// <summary>
+        /// 生成查询地址
+        /// </summary>
+        private static string BuildQueryUrl(string endpointSuffix)
+        {
+            // The IsSHc flag chooses between the two base domains. It is read on every call, so a
+            // changed setting applies to the next query of an existing instance.
+            return (Lanmeniaapi.LoginApiConfig.IsSHc ?
+                Lanmeniaapi.LoginApiConfig.SELH_DOMAIN :
+                Lanmeniaapi.LoginApiConfig.SELC_DOMAIN) + endpointSuffix;
+        }
+
+        /// <summary>
+        /// 生成查询请求数据
+        /// </summary>
+        private Lanmeniaapi.PostData<Lanmeniaapi.Model.getAccountLogoinApiInfoRequest> BuildQueryData()
+        {
+            // Both queries send the same request model, built anew from the stored header.
+            return new Lanmeniaapi.PostData<Lanmeniaapi.Model.getAccountLogoinApiInfoRequest>(posHeader);
+        }
+
+        /// <summary>
         /// 查询帐号信息
         /// </summary>
         /// <returns></returns>
         internal Privonex.Loginapi.Lanmeniaapi.LoginApiResult<Lanmeniaapi.Model.accountLogoinApiInfo> GetAccountInfo()
         {
-            // The IsSHc flag chooses between the two base domains, and the endpoint suffix is
-            // appended to whichever is chosen. The trailing arguments 3, false and true are passed
-            // to PostLoginRequest unchanged.
-            string url = (Privonex.Loginapi.Lanmeniaapi.LoginApiConfig.IsSHc ?
-                Privonex.Loginapi.Lanmeniaapi.LoginApiConfig.SELH_DOMAIN :
-                Privonex.Loginapi.Lanmeniaapi.LoginApiConfig.SELC_DOMAIN) + "_get_account_info.do";
-            return LoginApiClient.PostLoginRequest<Lanmeniaapi.Model.accountLogoinApiInfo, Lanmeniaapi.Model.getAccountLogoinApiInfoRequest>(posHeader, url,
-                new Privonex.Loginapi.Lanmeniaapi.PostData<Lanmeniaapi.Model.getAccountLogoinApiInfoRequest>(posHeader), 3, false, true);
+            return LoginApiClient.PostLoginRequest<Lanmeniaapi.Model.accountLogoinApiInfo, Lanmeniaapi.Model.getAccountLogoinApiInfoRequest>(posHeader,
+                BuildQueryUrl("_get_account_info.do"), BuildQueryData(), 3, false, true);
         }
 
         /// <summary>
@@ -54,13 +70,8 @@
         /// <returns></returns>
         public Lanmeniaapi.LoginApiResult<Lanmeniaapi.Model.childrenAccountLogoinApiInfo> GetChildrenAccounts()
         {
-            // This uses the same domain choice, request model and header as GetAccountInfo; only
-            // the endpoint suffix and the result body type differ.
-            string url = (Privonex.Loginapi.Lanmeniaapi.LoginApiConfig.IsSHc ?
-                Privonex.Loginapi.Lanmeniaapi.LoginApiConfig.SELH_DOMAIN :
-                Privonex.Loginapi.Lanmeniaapi.LoginApiConfig.SELC_DOMAIN) + "_get_children_account.do";
-            return LoginApiClient.PostLoginRequest<Lanmeniaapi.Model.childrenAccountLogoinApiInfo, Lanmeniaapi.Model.getAccountLogoinApiInfoRequest>(posHeader, url,
-                new Privonex.Loginapi.Lanmeniaapi.PostData<Lanmeniaapi.Model.getAccountLogoinApiInfoRequest>(posHeader), 3, false, true);
+            return LoginApiClient.PostLoginRequest<Lanmeniaapi.Model.childrenAccountLogoinApiInfo, Lanmeniaapi.Model.getAccountLogoinApiInfoRequest>(posHeader,
+                BuildQueryUrl("_get_children_account.do"), BuildQueryData(), 3, false, true);
         }
     }
 }
